A message box offers no way to copy its text, so users have to retype or screenshot an error before passing it on. Pressing Ctrl+C in a message box should put its title and message on the clipboard and leave the dialog open.

The key handling in the dialog is a switch on e.Key in which each key stands for a button and fires only if Buttons contains it. C belongs to no button, so Ctrl+C in a dialog titled "Export" with the message "Disk full" matches nothing and the text goes nowhere. Standard Windows message boxes do answer that shortcut, so people will probably try it here.

The switch is the natural home for this, since it already turns keys into dialog actions. A separate copy button would change the button set and the layout for something that is not an answer to the question. The new case asks for Control as the only modifier, so a plain C or Ctrl+Shift+C still does nothing. It runs no button command and leaves MessageBoxResult alone, which matters because the service reads that property to complete the caller's task. With the same example, Ctrl+C now puts "Export", a line break and "Disk full" on the clipboard, and the dialog waits for an answer as before.

Two edge cases shape the rest. A dialog that carries an embedded view probably has an empty Message, and copying a bare title there would overwrite whatever the user has just copied from that view, so the case requires a non-empty Message. I also leave e.Handled untouched. The second is the clipboard itself: another process can hold it open, and Clipboard.SetText then throws an ExternalException. A failed copy should not bring down a dialog, so I catch that type and write it to the debug log.

The comment above the switch says every key depends on its button, which stops being true, so it has to set Ctrl+C apart. A test should pin down that Ctrl+C with a message yields title and message and leaves MessageBoxResult at its previous value, that an empty message leaves the clipboard alone, and that C without Control does nothing.

@@ -86,10 +86,15 @@
             return;
         }
 
-        // Each key fires only when its button exists in Buttons; in a YesNo dialog, for example, O
-        // and Escape fall through to default and are ignored.
+        // Each button key fires only when its button exists in Buttons; in a YesNo dialog, for
+        // example, O and Escape fall through to default and are ignored. Ctrl+C belongs to no button.
         switch (e.Key)
         {
+            // ctrl+c -> copy title and message, the dialog stays open
+            case Key.C when e.KeyboardDevice.Modifiers == ModifierKeys.Control && !string.IsNullOrEmpty(Message):
+                CopyTextToClipboard();
+                break;
+
             // esc -> close message box, same as cancel
             case Key.Escape when Buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel && CancelCommand.CanExecute(null):
                 CancelCommand.Execute(null);
@@ -113,6 +118,21 @@
             // N/A
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// A clipboard held open by another process is only logged, so the dialog stays usable.
+    /// </summary>
+    private void CopyTextToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText($"{Title}{Environment.NewLine}{Message}");
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Logger.LogDebug($"{nameof(MessageBoxViewModel)}: Exception = {ex}");
         }
     }
 
